Achievement boxes on the level map can silently fail to appear. A request for a box is only remembered by a waiting coroutine. If the map is disabled before that level's button exists, the wait is stopped and nothing restarts it. A request made while the map is inactive is lost at once. Every repeated request for the same level also starts another waiting loop. A box that was asked for should still turn up once the map is active again and the level's button exists. Each level should have at most one pending wait.

Today `SpawnAchievmentBox` checks only `spawnedBoxes`. If the level has no box yet, it starts `SpawnGiftBox`. That coroutine waits until `FindSpawnedLevelButton(level)` finds a button with the level's ID, then instantiates the prefab and records the box. The only record that a box was requested is the coroutine itself. `OnDisable` calls `StopAllCoroutines`, so turning the map off throws every waiting request away. Nothing ever starts those requests again. Since `spawnedBoxes` never got the level, the box just never appears unless some caller happens to ask again.

The second gap is calling `SpawnAchievmentBox` while the map's GameObject is inactive. Unity refuses to start a coroutine on an inactive object, so that request is dropped on the spot. The map is a view that is likely shown and hidden as the player moves between screens. Both cases are plausible in normal play, not only in odd setups.

The third weakness is milder. Each call for a level that has no box yet starts its own `WaitUntil` loop. The re-check of `spawnedBoxes` after the wait keeps this from producing two boxes. Still, five calls for level 20 before its button exists mean five coroutines polling `FindSpawnedLevelButton` every frame, and four of them end in `yield break`.

The root cause is that "this level wants a box" lives only inside a running coroutine. I want that fact held as state on the map. I plan to add a `HashSet<int>` of pending levels next to `spawnedBoxes`. It is filled when a request is accepted and emptied when the box exists. `OnDisable` keeps calling `StopAllCoroutines`, but the set survives. A new `OnEnable` starts one `SpawnGiftBox` per pending level. That makes disabling the map pause the requests rather than cancel them. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

`SpawnAchievmentBox` then returns early when the level either has a box or is already pending. Otherwise it records the level. It starts the coroutine only when `isActiveAndEnabled` is true; when it is not, `OnEnable` picks the level up later. This gives one waiting coroutine per level while the map is on and no lost request while it is off. I also considered two other routes. One is to keep the current flow and simply restart everything on enable, but then there is no list of what to restart. The other is to store the `Coroutine` handles in a dictionary, but handles are useless after `StopAllCoroutines`, and a plain set of levels is all that is needed.

Inside `SpawnGiftBox`, both exits must clear the pending entry. That means the early `yield break` when `spawnedBoxes` already has the level, and the normal path after `spawnedBoxes.Add`. Otherwise a level would stay pending forever and block nothing useful. I keep the re-check after the wait as a safeguard. With one coroutine per level it should no longer be reached in practice, so the comment above it must say that instead of claiming another coroutine may have added the box. The file header describes what the map does with boxes, so I extend it to mention that requests wait across disable.

For `OnEnable`, I iterate over a copy of the set. `StartCoroutine` runs the coroutine body synchronously up to its first yield. I would rather not rely on `WaitUntil` never completing inside that same call, because a coroutine that finished there would remove its level from the set during the loop and break enumeration. `Awake` runs before the first `OnEnable`, so `Instance` and the hidden prefab are in place. On first load the set is empty, and Unity does not serialize a `HashSet`, so the edit-mode enable does nothing new.

Take an example. Level 10 asks for a box while the map's GameObject is inactive. Under the present lines, `StartCoroutine` fails, `spawnedBoxes` has no key 10, and the box never shows. Under the new lines, 10 goes into the pending set and no coroutine is attempted. When the map is enabled, `OnEnable` starts `SpawnGiftBox(10)`. Once a button with ID 10 exists, the box is placed at that button's position and 10 moves from pending to `spawnedBoxes`.

A second example: level 20 is requested three times, then the map is hidden before its button spawns, then shown again. Today three coroutines start, all three are stopped on disable, and nothing runs afterwards. With the change, the first call starts one coroutine and the next two return early because 20 is pending. Disable stops that coroutine, and enable starts exactly one again. A later call after the box exists still returns early through `spawnedBoxes`, as it does today.

A test in the map tests, which build the component through `Make<BranchPairSetup>`, should probably pin down several things. A request made while disabled produces exactly one box after enabling and after a button with the matching ID is added. Repeated requests produce a single box. Disabling and re-enabling while waiting still ends with the box present. `GetWorld`, `GetLevel` and the button pool are untouched.

@@ -2,7 +2,8 @@
  * Manages the level map. It hands out level buttons from a pool matched by theme, places an
  * achievement box on a level's button once that button exists, and maps a level number to the
  * MapWorld that contains it. Whichever instance runs Awake last becomes the static Instance. Boxes
- * are tracked per level, so each level gets at most one.
+ * are tracked per level, so each level gets at most one. A box request that is still waiting for
+ * its button is remembered across disable/enable, and is picked up again once the map is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public static BranchPairSetup Instance;
     public List<SelectLevel> spawnedButtons = new List<SelectLevel>();
     private Dictionary<int, MapAchievementBox> spawnedBoxes = new Dictionary<int, MapAchievementBox>();
+    // Levels that asked for a box which does not exist yet. Kept while the map is disabled so the
+    // waiting coroutines can be started again in OnEnable.
+    private HashSet<int> pendingBoxes = new HashSet<int>();
 
     void Awake()
     {
@@ -31,8 +35,19 @@
         MapAchievementBoxPrefab.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Coroutines do not survive a disable, so every box still waiting for its button is
+        // started again here. A copy is walked because a coroutine may finish right away.
+        foreach (var level in new List<int>(pendingBoxes))
+        {
+            StartCoroutine(SpawnGiftBox(level));
+        }
+    }
+
     void OnDisable()
     {
+        // Stopping the coroutines drops no request: the levels stay in pendingBoxes.
         StopAllCoroutines();
     }
 
@@ -77,7 +92,12 @@
 
     public void SpawnAchievmentBox(int level)
     {
-        if (spawnedBoxes.ContainsKey(level) == false)
+        if (spawnedBoxes.ContainsKey(level) || pendingBoxes.Contains(level))
+            return;
+
+        pendingBoxes.Add(level);
+        // A coroutine cannot start while the map is inactive; OnEnable starts it later.
+        if (isActiveAndEnabled)
         {
             StartCoroutine(SpawnGiftBox(level));
         }
@@ -87,10 +107,13 @@
     {
         Debug.Log("Trying to spawn box at: " + level);
         // Waits until some spawned button has this level's ID, then checks the dictionary again
-        // because another coroutine for the same level may have added a box during the wait.
+        // as a safeguard; only one coroutine per pending level runs, so a box should not exist yet.
         yield return new WaitUntil(() => FindSpawnedLevelButton(level) != null);
         if (spawnedBoxes.ContainsKey(level))
+        {
+            pendingBoxes.Remove(level);
             yield break;
+        }
         Debug.Log("Spawning box at: " + level);
 
         GameObject myBox = Instantiate(MapAchievementBoxPrefab); 
@@ -101,6 +124,7 @@
         box.Initialize(level);
 
         spawnedBoxes.Add(level, box);
+        pendingBoxes.Remove(level);
     }
 
     public MapWorld GetWorld(int number)
